The naming data gives a region its dungeon family, name and floor label, but nothing tells a player how far into that dungeon the region lies. Region numbers cannot stand in for this, because Nocturne lists 33 and 34 ahead of 19. For any region we want its place in its dungeon and the dungeon's size, both as numbers and as a label such as "Floor 3 of 4". Unknown regions must stay harmless, and existing names must not change.

The naming data answers what a region is called, never where it sits among its neighbours. Floor looks the region up in Dungeons and hands back d.Floor or the caller's fallback, so region 34 comes back as "The Hollow Crown" with no hint of whether that is the start or the end of Nocturne. The expedition modal in the game already passes campaign.Depth to Family and Floor to build its heading, so a progress label keyed by the same number fits how this class is used.

The obvious shortcut is to count the family's regions in numeric order. That gives a wrong answer for Nocturne: its entries run 33, 34, 19, with Palace of the Last Eclipse last, while sorting would push 19 ahead of both. Counting entries as the dictionary yields them would look right in practice, but Dictionary makes no promise about enumeration order, and the meaning would rest on nobody ever tidying the table. I want the order written down as data in its own right.

I considered a fourth field on each tuple for the floor number. Dungeons is public, though, and widening its tuple changes its type for any code that deconstructs an entry or names the type. A private table, Routes, with one row of region numbers per dungeon leaves that surface alone, and it yields the dungeon size from the row length instead of storing it as another number to maintain. The cost is that a new region has to be entered in two places, so the comment on Routes says so.

On top of that I put two lookups. Position returns a one-based number and the count, which suits a progress bar or a comparison for the last floor. Progress turns the same pair into text. Region 34 has no such answer today; it will give (3, 4) and "Floor 3 of 4". Region 19 will give (4, 4) and "Floor 4 of 4", and region 13 gives "Floor 5 of 5" although its number is far from 5. The scan covers five short rows, so an index would add machinery for nothing.

Any region number has to remain safe to pass. For region 0, Position finds no row and returns (0, 0), and Progress sees a zero count and returns an empty string. Real positions start at 1 and every row has at least two regions, so the zero pair cannot be mistaken for a valid answer. The file's opening comment currently says every lookup falls back to the caller's text or to an empty string; with a numeric lookup that stops being true, so it has to mention the pair of zeros as well. Floor itself keeps its body.

The rows follow the order in which the entries are written, which is probably the order of play; that still has to be checked against how the campaign links its regions. A test should pin region 34 and region 19, since they expose numeric sorting, along with region 0 for the fallback. The most valuable one walks every key in Dungeons, asserts a nonzero count, and checks that the count equals the number of entries sharing that family, so a region added to only one table fails at once.

@@ -1,8 +1,9 @@
 /*
  * Maps region numbers to dungeon naming data and builds display strings from it. Name joins family
- * and name, Family returns the family alone, and Floor returns the separate floor label. Every
- * lookup falls back when the region has no entry, either to the caller's fallback or to an empty
- * string, so callers can pass any region number. A long lore text is kept alongside as a constant.
+ * and name, Family returns the family alone, and Floor returns the separate floor label. Position
+ * and Progress say how far into its dungeon a region lies, as numbers and as text. Every lookup
+ * falls back when the region has no entry, to the caller's fallback, an empty string or a pair of
+ * zeros, so callers can pass any region number. A long lore text is kept alongside as a constant.
  */
 using System.Text.Json;
 
@@ -35,6 +36,20 @@
             [19] = ("Nocturne", "Palace of the Last Eclipse", "Palace of the Last Eclipse")
         };
 
+    /// <summary>
+    /// One row per family, with its regions in the order a party goes through them. Region numbers
+    /// do not give that order: Nocturne ends at region 19, after 33 and 34. A region added to
+    /// Dungeons needs a place here too.
+    /// </summary>
+    private static readonly int[][] Routes =
+    {
+        new[] { 1, 2, 3, 4, 13 },
+        new[] { 6, 14 },
+        new[] { 23, 24 },
+        new[] { 11, 12 },
+        new[] { 18, 33, 34, 19 }
+    };
+
     public const string ColdLore = "Long before the northern roads failed, Asterfall's waterkeepers borrowed Frostmere's craft to preserve their wells. Vessels of bound winter cooled the buried sluices. When their keepers vanished, cracked vessels bled their cold into the Sluice Abyss. Glassweb stalkers and rimebound wraiths gathered in the chilled hollows; Winter Covenant adepts followed to reclaim the old enchantments. Hollowroot's roots drank from those same channels, carrying winter into isolated pockets of the Heartroot Depths. The cavern never froze throughout: bitter hollows endure among the living roots and corrosive pools.";
 
     /// <summary>
@@ -52,4 +67,20 @@
     /// Returns the Floor field, so region 6 gives "Hollowroot Den" rather than its name "The Den".
     /// </summary>
     public static string Floor(int region, string fallback) => Dungeons.TryGetValue(region, out var d) ? d.Floor : fallback;
+
+    /// <summary>
+    /// Region 34 gives (3, 4), the third of four floors. Unknown regions give (0, 0).
+    /// </summary>
+    public static (int Number, int Count) Position(int region)
+    {
+        foreach (var route in Routes)
+            for (int i = 0; i < route.Length; i++)
+                if (route[i] == region) return (i + 1, route.Length);
+        return (0, 0);
+    }
+
+    /// <summary>
+    /// Region 34 gives "Floor 3 of 4". Unknown regions give an empty string.
+    /// </summary>
+    public static string Progress(int region) => Position(region) is var (number, count) && count > 0 ? "Floor " + number + " of " + count : "";
 }
